Side-by-side bar clusters sit off-centre on their category position when an ExcludeHoles series painted by the renderer has a hole there, because the slots allocated and the slots used disagree. The remaining bars should be centred, whichever entries are holes, in both drawing directions.

An entry that is a hole in an ExcludeHoles series should take no slot in its cluster, and two places get this wrong. The counting loop uses cdsc as its bound, but cdsc starts at cls.Length and shrinks inside the loop whenever such a hole is found. Each hole therefore cuts one entry off the end of the scan, and a second hole there is never subtracted. The other place is the bare continue for ExcludeHoles. It keeps a later hole from moving cbar, but when the hole is the first entry, the code further down probably still steps for the second entry, because that step depends only on j being above 0. The first visible bar then lands in the second slot.

Take a group at position 1 with a bar width of 0.25, no overlap, and entries hole, 5, 7. The count gives two slots, so cbar starts at 0.75. Today the bars start at 1.0 and 1.25 and cover 1.0 to 1.5. If the leading hole first moves cbar back to 0.5, the bars start at 0.75 and 1.0 and cover 0.75 to 1.25, which is centred. With hole, 5, hole, the loop today stops before the last entry and leaves cdsc at 2, so the bar covers 1.0 to 1.25. With the full scan cdsc is 1, cbar starts at 0.875, and the bar covers 0.875 to 1.125.

I bound the loop by cls.Length and compensate for the leading hole right where it is skipped. The alternative is a separate slot counter carried through the whole entry loop, but that touches the step code for every cluster. Only j == 0 needs compensation: a run of leading holes still ends in exactly one step. The shift runs opposite to the drawing direction, so reverseOrder moves cbar right. Stacked and multi-row bars do not step sideways, so they are left out.

The IsHole check keeps the shift away from any entry that reaches this branch for another reason, since the count still gives that entry a slot. A series painted by its own Draw handler probably never reaches this branch, and I leave that case alone. Tests should pin the bar bounds for a hole in first, middle and last place, for two holes in one cluster, and for a non-zero overlap. The complete scan also corrects cdsc and ie wherever else they are used, so a multi-row 3D case is worth checking too.

@@ -190,7 +190,9 @@
 						int cdsc = cls.Length;
 						int ie = 0;
 						int k = 0;
-						for(k = 0; k < cdsc; k++)
+						// cdsc shrinks inside the loop for every ExcludeHoles hole, so the scan is
+						// bounded by the full entry count.
+						for(k = 0; k < cls.Length; k++)
 						{
 							series = data.SeriesList[cls[k].Index];
 							flg = series.Display != SeriesDisplayEnum.Hide;
@@ -251,6 +253,15 @@
 								{	
 									if (series.Display == SeriesDisplayEnum.ExcludeHoles)
 									{
+										// Every entry after the first one steps to the next slot. A
+										// leading hole has no slot, so the start is moved back by one
+										// step and the next bar lands in the first slot.
+										if (j == 0 && !stacked && !multiRow && data.IsHole(cls[j2].Value))
+										{
+											if(reverseOrder)
+												cbar.X = cbar.X + cbar.Width * (1 - ovrlap);
+											else cbar.X = cbar.X - cbar.Width * (1 - ovrlap);
+										}
 										continue;
 									}
 									flg = false;
